After a destroy request, the only way to tell what happened to the tag is to compare the raw reply byte with magic numbers or to match English message text. The text cannot be relied on: a code outside the known table leaves the previous message in place, and a reply of the wrong length changes nothing at all. Destroying a tag is irreversible, so callers need a typed, read-only result. It should name each known code, and keep "unrecognised code" and "nothing decoded for this request" apart from success. Existing codes, texts and the request body must stay as they are.

The reply to this message is a single byte, and ackUnpack is where it gets its meaning. Today it copies that byte into RtCode and looks it up in a local table of ten entries, 0x00 to 0x09. When it finds a match, it puts the matching English text in RtMsg. That is all a caller gets: a number with no names attached, and a string meant for people.

Both are awkward to branch on. To treat "no tag found" differently from "password wrong", calling code has to repeat 0x03 and 0x07 as literals, or compare against the texts, spelling included. The meaning of the codes lives only in a dictionary inside the method, so no other class can refer to it by name.

The quieter problem is what stays behind when the table does not apply. Suppose one message object decodes a reply of 0x00 and later a reply of 0x0A. After the first, RtCode is 0 and RtMsg is "Success". After the second, RtCode is 10, but ContainsKey returns false, so RtMsg still says "Success". With a two-byte reply in second place, the length check fails and both values stay at 0 and "Success". For an operation that cannot be undone, that is a poor thing to read back.

I want one property that answers the question by itself. An enum nested in this class fits best, because these codes belong to this message's reply and nesting keeps its name out of the surrounding namespace. I call it DestroyOutcome and expose it through a get-only Outcome property. Only decoding and packing should move it, so a public setter would just invite mistakes.

A plain boolean for "destroyed or not" would be smaller, but it would throw away the distinctions the table already makes. A missing tag, a wrong password and a failed kill probably call for different reactions from an operator. Constants for the byte values would give the numbers names, yet they would do nothing about the stale state, since RtCode alone cannot say whether it belongs to the latest reply.

Two situations have no code on the wire: nothing decoded yet, and a code the table does not know. I give them negative values, NotDecoded as -1 and Unknown as -2. A reply byte runs from 0 to 255, so no present or future code can collide with them. The other members carry the reader's own numbers, which makes the conversion from a known code a simple cast.

There is a trap in that numbering. The default value of an enum field is zero, and zero here means Success. Left uninitialised, a brand new message would claim that a tag has been destroyed before anything is sent. The backing field therefore needs an explicit initial value of NotDecoded. I put it on the field itself, so that it holds for every instance from the moment it is constructed.

The result also has to be cleared at the right moments. pack begins a new request, so it resets the outcome before doing anything else; even if parsing the hex password throws further on, the old result is already gone. ackUnpack resets it again before checking the length, so a null or odd-sized reply ends as NotDecoded. Repeating the two-reply sequence under the new behaviour, 0x00 gives Success and 0x0A then gives Unknown with RtCode at 10, while a two-byte reply in its place gives NotDecoded. A lone 0x07 gives WrongPassword together with the text "password wrong".

I considered making RtMsg follow suit, with a cleared or generic text for unknown codes. I leave it alone. Something may be displaying or logging that string as it is, which I would have to check first, and the typed result already gives callers a dependable answer. RtCode and RtMsg therefore behave exactly as before, including keeping the old text for a code outside the table, and the comment beside the check has to describe both behaviours.

With the enum in place, the numbers would exist twice, once in its members and once as dictionary keys. I key the table by the enum members cast to byte, so each code is written down in one place and the texts stay word for word the same. The cast to DestroyOutcome happens only after the table lookup succeeds, so an undefined enum value can never reach a caller. Anyone who later extends the protocol gives the enum a member and the table a text; until the table has it, the code is reported as Unknown.

Existing callers are unaffected. Code that builds this message with an object initializer, setting AntennaEnable, HexPassword and Filter, as the reader job tests do, compiles and packs as before, because the request fields are untouched and the reset in pack writes nothing to the body. The summary at the top of the file says the properties must be set before pack runs; that can no longer cover every property, so it needs to exempt Outcome and mention that pack clears it.

Tests should pin down a fresh message reporting NotDecoded, each byte from 0x00 to 0x09 mapping to its own member with its present text, and 0x0A giving Unknown. They should also decode a success and then an empty or two-byte reply on the same object, expecting NotDecoded while RtCode and RtMsg keep their values. A last case calls pack after a decoded success and checks that the outcome is cleared. If cData cannot be set from a test directly, a small subclass can probably supply the reply bytes.

@@ -2,8 +2,8 @@
  * Builds the request body for message id 0x13 and decodes its reply. pack writes three things into
  * cData: a 32-bit antenna mask, the password bytes parsed from a hex string, and, when a filter is
  * set, a tagged, length-prefixed filter block. ackUnpack turns a one-byte reply in cData into
- * RtCode and, for known codes, a text in RtMsg. The properties must be set before pack runs, since
- * pack reads the fields directly.
+ * RtCode, a typed Outcome and, for known codes, a text in RtMsg. The properties other than Outcome
+ * must be set before pack runs, since pack reads the fields directly; pack also clears Outcome.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +16,28 @@
         private UInt32 antennaEnable;
         private String password;
         private ParamEpcFilter filter;
+        // Set explicitly, because the default enum value 0 would read as Success.
+        private DestroyOutcome outcome = DestroyOutcome.NotDecoded;
+
+        // Result of a destroy request. Members from 0 up carry the code the reader sends; the
+        // negative members never appear on the wire.
+        public enum DestroyOutcome
+        {
+            // The reply held a code that is not in the table of known codes.
+            Unknown = -2,
+            // No one-byte reply has been decoded since the message was created or last packed.
+            NotDecoded = -1,
+            Success = 0x00,
+            ParamError = 0x01,
+            OperateFailed = 0x02,
+            NoTagFound = 0x03,
+            DemodulationTimeout = 0x04,
+            KeyIdNotSupported = 0x05,
+            TagKeyNotSupported = 0x06,
+            WrongPassword = 0x07,
+            AlreadyInventoried = 0x08,
+            KillFailed = 0x09
+        }
 
         public UInt32 AntennaEnable
         {
@@ -35,6 +57,13 @@
             set { filter = value; }
         }
 
+        // What the latest reply says about the tag. Unlike RtCode and RtMsg, it never keeps the
+        // result of an earlier reply.
+        public DestroyOutcome Outcome
+        {
+            get { return outcome; }
+        }
+
         public MsgBaseDestoryEpc()
         {
             try
@@ -51,6 +80,8 @@
 
         public override void pack()
         {
+            // A new request makes the outcome of any earlier reply stale.
+            outcome = DestroyOutcome.NotDecoded;
             bool[] buf = new bool[8 * BUFFER_SIZE];
             int index = 0;
             Util.ConvertIntToBitArray(antennaEnable, 32).CopyTo(buf, index);
@@ -87,26 +118,32 @@
         {
             Dictionary<byte, String> RtCodeMsgDic = new Dictionary<byte, string>
             {
-                {0x00, "Success"},
-                {0x01, "Param error"},
-	            {0x02, "tags operate failed"},
-	            {0x03, "no tag found"},
-	            {0x04, "back scatter data demodulation time out"},
-	            {0x05, "not support key id"},
-	            {0x06, "not support tag key"},
-	            {0x07, "password wrong"},
-	            {0x08, "already inventoryed tags"},
-	            {0x09, "kill failed"}
+                {(byte)DestroyOutcome.Success, "Success"},
+                {(byte)DestroyOutcome.ParamError, "Param error"},
+                {(byte)DestroyOutcome.OperateFailed, "tags operate failed"},
+                {(byte)DestroyOutcome.NoTagFound, "no tag found"},
+                {(byte)DestroyOutcome.DemodulationTimeout, "back scatter data demodulation time out"},
+                {(byte)DestroyOutcome.KeyIdNotSupported, "not support key id"},
+                {(byte)DestroyOutcome.TagKeyNotSupported, "not support tag key"},
+                {(byte)DestroyOutcome.WrongPassword, "password wrong"},
+                {(byte)DestroyOutcome.AlreadyInventoried, "already inventoryed tags"},
+                {(byte)DestroyOutcome.KillFailed, "kill failed"}
             };
             // Only a reply of exactly one byte is decoded; any other length leaves RtCode and
-            // RtMsg as they were. A code missing from the table sets RtCode but keeps the old
-            // RtMsg.
+            // RtMsg as they were and Outcome at NotDecoded. A code missing from the table sets
+            // RtCode and makes Outcome Unknown, but keeps the old RtMsg.
+            outcome = DestroyOutcome.NotDecoded;
             if ((null != cData) && (cData.Length == 1))
             {
                 RtCode = cData[0];
                 if (RtCodeMsgDic.ContainsKey(RtCode))
                 {
                     RtMsg = RtCodeMsgDic[RtCode];
+                    outcome = (DestroyOutcome)RtCode;
+                }
+                else
+                {
+                    outcome = DestroyOutcome.Unknown;
                 }
             }
         }
